Reading or setting `Polygon` on a scanned page throws `NotSupportedException`, so an app can neither show the outline the detector found nor correct a wrong one, and a crop always follows a fresh detection.

`Polygon` should give the four corners found by the last `DetectDocumentAsync`, or null when there are none, and accept corrected corners. A later crop should follow that outline; without one it works as today. Setting null clears it, any count other than four is rejected with an `ArgumentException`, a new detection replaces it, and changes raise `PropertyChanged`. Setting it does not crop by itself.

The detector already does the work a caller wants to see, and the page throws most of it away. `DetectDocumentAsync` creates a `NativeDetector`, converts the result of `Detect` to a `DetectionStatus`, raises the notification and returns. The outline in `detector.PolygonF` is never read there and goes away with the detector. The public `Polygon` property throws `NotSupportedException` from both accessors, so the app learns that a document was found but not where.

`Crop` has the matching gap on the other side. It makes its own detector, runs `Detect` on `OriginalPath` and passes `detector.PolygonF` straight to `ProcessImageF`. Nothing from outside can influence that outline. If the detector takes the edge of a table for the edge of the sheet, every further crop of the same image probably makes the same mistake. So the two halves belong together: a readable outline that cannot be used for cropping would only let the user watch the error.

I keep the outline in a field on the page as an array of Forms `Point`, the type `Polygon` already has. The alternative of keeping the detector alive between calls would hold a native object for the life of every page and still give no way to put in corrected corners. Having the setter crop at once is also tempting, but it would do image work and file writing inside a property assignment, probably on the UI thread. The setter therefore only stores the corners and raises `PropertyChanged` for `Polygon`; the next `Crop` picks them up.

Take the corners (0.1, 0.1), (0.9, 0.1), (0.9, 0.8), (0.1, 0.8). Assigning them today throws `NotSupportedException` with the text "Polygon". With the change the assignment succeeds, reading returns four equal points, and `Crop` hands four native points with those values, narrowed to float, to `ProcessImageF` without running `Detect`. Assigning only the first three gives an `ArgumentException` at the assignment, which is a better place to fail than somewhere inside the native call. A page on which nothing has been detected or set reads as null, where it throws today.

Null has to mean "no outline known", and I want `Crop` to behave exactly as it does now in that state: detect, then pass on whatever `PolygonF` holds, without reinterpreting it. That also settles a failed detection. If the detector reports no points, or any count other than four, the page stores null rather than a useless array, and a later `Crop` detects again as it does today. The consequence is that a detection which finds nothing also clears corners the user set earlier. I think that is right, since asking for a detection is asking for a new answer, and the comment on the method says so.

When detection did find four corners, `Crop` reuses them instead of detecting a second time. The values go from float to double and back to float, which loses nothing, so the outline passed on is the one the detector gave. I leave `Crop` from storing the outline it detects itself, because it does not touch `DetectionStatus` either; it stays an operation that consumes detection state and does not alter it.

`Polygon` is an array, so handing out the stored instance would let a caller move a corner without any notification and quietly change the next crop. I copy on both reading and writing. An app that reads the array, drags a corner and assigns it back works as expected. In `DetectDocumentAsync` I assign the status and the outline first and only then raise the two notifications, `DetectionStatus` before `Polygon`, so a handler for either one sees both new values. They arrive on the worker thread, as the status notification already does.

Elsewhere in the program, a page handed in for cropping is cast to `ScannedPage`, and workflow results wrap a stored page in a new `ScannedPage`. Both keep compiling, since the constructor and the class name are untouched. A new wrapper starts without an outline, because the field lives on the object and not in the SDK's storage. Two things still have to be checked against the SDK: that `ProcessImageF` accepts an outline on a detector that has not run `Detect`, which is probable since it takes the path and the outline as arguments, and that the points are in the units Forms callers expect. I convert the numbers without scaling.

A test on a device should pin down that `Polygon` is null at first, has four points after a successful detection, and is null after one that finds nothing. It should also check that three points are rejected while null is accepted, that changing the returned array leaves the page alone, and that a crop with a deliberately small outline gives a smaller image than one without.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
+using NativePoint = Android.Graphics.PointF;
 using NativeDetector = Net.Lanmeno.Snap.Lib.Detector.ContourDetector;
 
 namespace IxroDex.Xamarin.Forms.Android
@@ -31,8 +34,36 @@
 
         public DocumentDetectionStatus DetectionStatus { get; private set; } = DocumentDetectionStatus.NotAcquired;
 
+        private const int CornerCount = 4;
+
+        private Point[] polygon;
+
+        /// <summary>
+        /// The outline the next crop follows, in the detector's coordinates: the corners last detected
+        /// or set, null when there are none. Reading and setting copy the array; setting does not crop.
+        /// </summary>
+        public Point[] Polygon
+        {
+            get => (Point[])polygon?.Clone();
+            set
+            {
+                if (value != null && value.Length != CornerCount)
+                    throw new ArgumentException("A page outline has four corners.", nameof(value));
+                polygon = (Point[])value?.Clone();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Polygon)));
+            }
+        }
+
+        private static Point[] ToCorners(IList<NativePoint> outline)
+        {
+            return outline?.Count == CornerCount
+                ? outline.Select(corner => new Point(corner.X, corner.Y)).ToArray()
+                : null;
+        }
+
         /// <summary>
         /// Runs the detector on the original image; the page's files are left as they are.
+        /// The outline found replaces <see cref="Polygon"/>, with null when there is none.
         /// </summary>
         public Task<DocumentDetectionStatus> DetectDocumentAsync()
         {
@@ -40,20 +71,32 @@
             {
                 var detector = new NativeDetector();
                 DetectionStatus = detector.Detect(OriginalPath).ToForms();
+                polygon = ToCorners(detector.PolygonF);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DetectionStatus)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Polygon)));
                 return DetectionStatus;
             });
         }
 
         /// <summary>
-        /// Crops the original along the detected outline into the document image; false when the
-        /// SDK gives no image back.
+        /// Crops the original along <see cref="Polygon"/>, or along a freshly detected outline when
+        /// that is null, into the document image; false when the SDK gives no image back.
         /// </summary>
         internal bool Crop()
         {
             var detector = new NativeDetector();
-            detector.Detect(OriginalPath);
-            using (var bitmap = detector.ProcessImageF(OriginalPath, detector.PolygonF, NativeDetector.ImageFilterNone))
+            var corners = polygon;
+            IList<NativePoint> outline;
+            if (corners == null)
+            {
+                detector.Detect(OriginalPath);
+                outline = detector.PolygonF;
+            }
+            else
+            {
+                outline = corners.Select(corner => new NativePoint((float)corner.X, (float)corner.Y)).ToList();
+            }
+            using (var bitmap = detector.ProcessImageF(OriginalPath, outline, NativeDetector.ImageFilterNone))
             {
                 if (bitmap == null)
                     return false;
@@ -72,7 +115,6 @@
         public Task<ImageSource> DecryptedOriginalPreview() => throw new NotSupportedException(nameof(DecryptedOriginalPreview));
         public Task<ImageSource> DecryptedDocument() => throw new NotSupportedException(nameof(DecryptedDocument));
         public Task<ImageSource> DecryptedDocumentPreview() => throw new NotSupportedException(nameof(DecryptedDocumentPreview));
-        public Point[] Polygon { get => throw new NotSupportedException(nameof(Polygon)); set => throw new NotSupportedException(nameof(Polygon)); }
         public Size DocumentImageSizeLimit { get => throw new NotSupportedException(nameof(DocumentImageSizeLimit)); set => throw new NotSupportedException(nameof(DocumentImageSizeLimit)); }
         public ImageFilter Filter => throw new NotSupportedException(nameof(Filter));
         public Task<ImageSource> SetDocumentAsync(ImageSource document) => throw new NotSupportedException(nameof(SetDocumentAsync));
